The score screen tests cannot tell the gold gained in a run from the player's total gold. The prepared run starts from an empty purse, so both come to 665 and a screen that mixed them up would still pass. After a second Facebook post, a tweet or a failed post, only the score is checked, so gold could go wrong unnoticed.

Test the score screen with a player who already owns gold. Check score, gain and total in both the data and the labels after every share, whichever network comes first, and after leaving the screen.

The weak point is in the prepared run that most score screen tests rest on. Score sets a gain of 665 and then runs data.playerTotalScore = data.gold += 665. The expectations further down say what that amounts to: the label check wants 665 for Gained Gold and 665 again for Total Gold, and the restart check wants 665 saved gold. So the purse is empty before the run, and gain, total and gold are one number under three names.

That makes a whole class of mistakes invisible. If the screen put playerGainedScore into the Total Gold label, or the total into the Gained Gold label, the present expectation would still match, because it is 665 either way. The first share has the same blind spot: the test wants 705 for gain, total and gold, and "705" for both labels.

The second gap is in what happens after that first share. Once the second Facebook post goes out, the test looks only at playerScore being 440. After the tweet it looks only at 484. In the failure test it looks only at 400. A share that raised the score and forgot the gold, or a repeated post that paid gold while leaving the score alone, would get through all three.

The remedy for the first gap is to give the player gold before the run. I settle on 200, kept in one constant, HeldGold. Score assigns it to data.gold just before the existing addition, so the gain stays 665 and the total becomes 865. The line that adds the gain keeps its form, which still mirrors how a counted run is supposed to leave the data.

I choose 200 deliberately rather than a rounder 1000. Every total these tests reach then stays below a thousand: 865 after the run, 905 after one share, 949 after two. The labels are compared as text, and the present expectations only show amounts of up to three digits. I do not want this work to depend on whether larger numbers are displayed with a separator, which is a separate question.

Writing the amount into PlayerPrefs before Score is the other obvious route, since some tests prepare saves that way. I prefer the direct assignment because Score already sets the neighbouring fields directly, and because every test using it then gets the distinction without having to remember a key. An optional argument for the purse would leave the empty one as the default, which is exactly the case that hides the mistake.

For the second gap I want one check that covers the whole account, so that no call site can look at the score alone. AssertGold takes the expected score and gain, derives the total from HeldGold, and compares playerScore, playerGainedScore, playerTotalScore and gold together. It then compares the Score, Gained Gold and Total Gold labels with the same three numbers. Having data and labels side by side matters, because a share has to change both.

Take a swapped pair of labels as the first example. Under the present lines the screen shows 665 and 665, and the test is satisfied. Under the new lines the expected texts are 665 and 865, a swapped screen shows 865 and 665, and the comparison fails at the place where the mistake is.

Take the tweet as the second example. It follows a Facebook share, so it pays 44 on a score of 440. Today the test asks only for 484, and gold stuck at 705 would pass. With the new check the score must be 484, the gain 749 and the gold 949, so an account that stayed at 905 is caught. The second Facebook post, in between, must leave 440, 705 and 905 exactly as they were.

The post texts need attention too, because they include a gold amount. They say the player has got that much gold, so I read it as the amount owned and not the gain of the run. The first post is therefore expected to carry 865, the amount before its own bonus, and the tweet 905. That reading is probably right, but today's numbers cannot confirm it, so it is the one expectation I have to check against the posting code when the tests first run.

The existing sharing test goes through Facebook first, and it never sends a second tweet, although its name promises the bonus once per network. I add a theory that runs both orders and posts twice on each network. The amounts are the same whichever comes first: 440 and 705 after the first network, 484 and 749 after the second. A repeat must reach the network, so the post count becomes 2, and must not pay again.

Failure deserves its own pair of cases as well. The present failure test makes both networks fail and finishes with the score. I strengthen that ending to the full account, and add a theory in which only one network fails. The failed one must post nothing and leave 400, 665 and 865, and the other must still earn its full 40. This guards against a single shared flag for the bonus, which the case with two failures cannot reveal.

To keep those cases readable I add two small helpers. Share clicks the button, steps once because a first click only logs in, and closes the notification. PostsOn counts posts for the named network. The original sharing test keeps its explicit clicks, since it is about the login step itself and asserts that nothing is posted before the step.

Finally, gold from a share is only useful if it survives leaving the screen. One more theory shares once, leaves through Next or Return, and expects 905 gold in the data. It asserts only that the score scene is gone, as the destination is a different concern. Whether shared gold also reaches the save right away still has to be checked, and I leave it out of this work. The restart check on an unshared run simply moves from 665 to 865, which shows that the whole purse is saved and not just the gain.

@@ -23,6 +23,34 @@
 	/// restart.
 	/// </summary>
 	static GameData Reloaded() { Restart(); return Build(Scenes.GameData).GetComponent<GameData>(); }
+
+	// The gold a player of Score owns before the run, so that the gain and the total are different numbers.
+	const int HeldGold = 200;
+
+	/// <summary>
+	/// Checks the whole account of a run prepared by Score: the values in GameData and the labels
+	/// the score screen shows for them. The total is the gain on top of HeldGold.
+	/// </summary>
+	static void AssertGold(GameData data, int score, int gained)
+	{
+		int total = HeldGold + gained;
+		Assert.Equal(new[] { score, gained, total, total }, new[] { data.playerScore, data.playerGainedScore, data.playerTotalScore, data.gold });
+		Assert.Equal(new[] { score, gained, total }.Select(v => v.ToString()), new[] { "Score", "Gained Gold", "Total Gold" }.Select(l => Shown(Find(l))));
+	}
+
+	// Shares on that network and closes the notification. The first click only logs in, so the post needs the step.
+	static void Share(string network)
+	{
+		Click(Find(network));
+		Engine.Step();
+		Click(Find("Social Okay"));
+		Assert.Null(Find("Social Notification"));
+	}
+
+	static int PostsOn(string network)
+	{
+		return network == "Facebook" ? Facebook.instance.Posts.Count() : TwitterAndroid.Posts.Count();
+	}
 
 	// A careless player with manual fire: fires until it has killed that many and steers by tilt into the next obstacle
 	// coming down the field, until the run is counted. The run's score keeper.
@@ -80,8 +108,9 @@
 		data.powerUpBonus = 50;
 		data.distanceBonus = 125;
 		data.playerGainedScore = 665;
-		// Bonuses sum to the gain: 400 + 60 + 30 + 50 + 125 = 665. The gain is added to gold, and
-		// the result is also the total.
+		// Bonuses sum to the gain: 400 + 60 + 30 + 50 + 125 = 665. The gain is added to the gold
+		// held before the run, and the result, 865, is also the total.
+		data.gold = HeldGold;
 		data.playerTotalScore = data.gold += 665;
 		Application.LoadLevel("RBRScore");
 		Engine.Step();
@@ -209,7 +238,7 @@
 		Assert.Equal(new[] { 9 }, Enumerable.Range(0, 13).Where(i => data.newItems[i]));
 		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 0, 0, 0 }, data.upgradeLevels);
 		string[] labels = { "Score", "Title 1", "Value 1", "Title 2", "Value 2", "Title 3", "Value 3", "Gained Gold", "Total Gold" };
-		Assert.Equal(new[] { "400", "Combo Bonus", "60", "Health Bonus", "30", "Backpack Bonus", "50", "665", "665" }, labels.Select(l => Shown(Find(l))));
+		Assert.Equal(new[] { "400", "Combo Bonus", "60", "Health Bonus", "30", "Backpack Bonus", "50", "665", "865" }, labels.Select(l => Shown(Find(l))));
 
 		// The summary scales in over a second of game time, then each star earned.
 		Engine.Run(0.5f);
@@ -221,7 +250,7 @@
 		Assert.Equal(new[] { 200f, 160, 160, 0 }, new[] { "Summary Frame", "Star 1", "Star 2", "Star 3" }.Select(ScaleOf));
 
 		GameData saved = Reloaded();
-		Assert.Equal(new[] { 10, 2, 1, 665 }, new[] { saved.progression, saved.starSystem[10], saved.upgradeLevels[5], saved.gold });
+		Assert.Equal(new[] { 10, 2, 1, 865 }, new[] { saved.progression, saved.starSystem[10], saved.upgradeLevels[5], saved.gold });
 		Assert.True(saved.newItems[9]);
 	}
 
@@ -285,12 +314,12 @@
 		Assert.Empty(Facebook.instance.Posts);
 		Engine.Step();
 		Assert.Equal(new[] { "user_games_activity", "publish_actions" }, FacebookAndroid.Permissions);
-		Assert.Matches(Texts(665, 77), Facebook.instance.Posts.Single());
+		// The text carries the gold owned before the bonus: 200 + 665 = 865.
+		Assert.Matches(Texts(865, 77), Facebook.instance.Posts.Single());
 		Assert.Equal("Gained 10%\nextra gold!", Shown(Find("Social Text")));
-		// Ten percent of the 400 score is 40: the score becomes 440, and gain and gold become 665
-		// + 40 = 705.
-		Assert.Equal(new[] { 440, 705, 705, 705 }, new[] { data.playerScore, data.playerGainedScore, data.playerTotalScore, data.gold });
-		Assert.Equal(new[] { "440", "705", "705" }, new[] { "Score", "Gained Gold", "Total Gold" }.Select(l => Shown(Find(l))));
+		// Ten percent of the 400 score is 40: the score becomes 440, the gain 665 + 40 = 705 and
+		// the gold 865 + 40 = 905.
+		AssertGold(data, 440, 705);
 		Click(Find("Social Okay"));
 		Assert.Null(Find("Social Notification"));
 
@@ -299,16 +328,67 @@
 		Assert.Equal(2, Facebook.instance.Posts.Count);
 		Assert.Single(FacebookAndroid.Permissions, "user_games_activity");
 		Assert.NotNull(Find("Social Notification"));
-		Assert.Equal(440, data.playerScore);
-
-		// Twitter pays its own 10% once: 44 on 440 makes 484. Its text carries the updated 705
-		// gold.
+		AssertGold(data, 440, 705);
+
+		// Twitter pays its own 10% once: 44 on 440 makes 484, a gain of 749 and 949 gold. Its text
+		// carries the 905 gold owned before that.
 		Click(Find("Twitter"));
 		Engine.Step();
 		Assert.True(TwitterAndroid.isLoggedIn());
-		Assert.Matches(Texts(705, 77) + ".* @examplestudio #\\w+ .+ http://store.example/app$", TwitterAndroid.Posts.Single());
-		Assert.Equal(484, data.playerScore);
+		Assert.Matches(Texts(905, 77) + ".* @examplestudio #\\w+ .+ http://store.example/app$", TwitterAndroid.Posts.Single());
+		AssertGold(data, 484, 749);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("Facebook", "Twitter")]
+	[InlineData("Twitter", "Facebook")]
+	public void EitherNetworkFirstPaysTheSameGoldAndARepeatPaysNothing(string first, string second)
+	{
+		GameData data = Score(1, 1, 3, false, false);
+		AssertGold(data, 400, 665);
+		Share(first);
+		AssertGold(data, 440, 705);
+		// The repeat is posted, but the account stays as it is.
+		Share(first);
+		Assert.Equal(2, PostsOn(first));
+		AssertGold(data, 440, 705);
+
+		Share(second);
+		AssertGold(data, 484, 749);
+		Share(second);
+		Assert.Equal(2, PostsOn(second));
+		AssertGold(data, 484, 749);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("Facebook", "Twitter")]
+	[InlineData("Twitter", "Facebook")]
+	public void AFailedNetworkLeavesTheOthersTenPercentToEarn(string failing, string working)
+	{
+		GameData data = Score(1, 1, 3, false, false);
+		Facebook.failing = failing == "Facebook";
+		TwitterAndroid.failing = failing == "Twitter";
+		Share(failing);
+		Assert.Equal(0, PostsOn(failing));
+		AssertGold(data, 400, 665);
+		Share(working);
+		Assert.Equal(1, PostsOn(working));
+		AssertGold(data, 440, 705);
+	}
+
+	[Theory]
+	[InlineData("Next")]
+	[InlineData("Return")]
+	public void SharedGoldIsStillOwnedAfterLeavingTheScreen(string button)
+	{
+		GameData data = Score(1, 1, 3, false, false);
+		Share("Facebook");
+		Click(Find(button));
+		Engine.Step();
+		Assert.NotEqual("RBRScore", Application.loadedLevelName);
+		Assert.Equal(HeldGold + 705, data.gold);
 	}
 
 	[Fact]
@@ -325,7 +405,7 @@
 		Engine.Step();
 		Assert.Equal("Twitter tweet\nfailed!", Shown(Find("Social Text")));
 		Assert.Empty(Facebook.instance.Posts.Concat(TwitterAndroid.Posts));
-		Assert.Equal(400, data.playerScore);
+		AssertGold(data, 400, 665);
 	}
 
 	[Theory]
